Updating an insurance payment overwrites its third-party notification state with whatever the caller sends. If the caller read the payment before the third party was notified and saves it afterwards, the payment goes back to unnotified and the stored response is lost, so the third party may be told about the same payment twice. An update must not undo a notification that is already on record: the notified state and its response should survive, while the caller's other values are still saved. Recording a first notification, or a newer response, must keep working, as must adding payments.

The update path loads the stored payment by the DTO's Id, builds a second, transient payment entirely from the DTO, and lets Merge carry the transient values onto the loaded one. Two of the eleven values handed to the factory are IsThirdPartyNotified and ThirdPartyResponse. They come from the caller like everything else, and nothing compares them with what the stored payment already says before the merge happens.

That is harmless for something like Status, where the caller's value is the point of the update. The notification pair is different, because it records something that has already happened outside this system. A caller that read the payment earlier, while it was still unnotified, carries false and an empty response through its own work. When it finally saves a new Status, it also writes those two old values, although it has no opinion about the notification at all.

Take a stored payment with IsThirdPartyNotified true and ThirdPartyResponse "ACK-71", and an update whose DTO has a new Status, IsThirdPartyNotified false and a null ThirdPartyResponse. Under the present lines the transient payment is built with false and null, so Merge puts false and null onto the stored payment. The new Status is saved, "ACK-71" is gone, and the method still reports true, so the caller has no hint that anything was lost.

The consequence probably shows up in the search for payments that are due a third-party notification. Its specification takes daysCap and presumably also looks at the notified state, though that still has to be checked in InsurancePaymentSpecifications. If it does, a payment reset in this way becomes eligible again and the third party hears about it a second time. Even if it does not, losing the recorded response is a fault on its own.

The rule I want is narrow: when the stored payment is notified and the incoming one says it is not, the stored notification wins. In every other combination the incoming values win, as they do today. With the example above, the transient payment is then built with the caller's Status but with true and "ACK-71", and Merge leaves the notification where it was.

The second example is the normal notifying update. The stored payment has false and null, and the DTO has true and "ACK-71". The stored flag is false, so the incoming DTO supplies the pair and the payment becomes notified, exactly as now. The same holds when both sides are true and the DTO brings "ACK-72": the incoming response replaces the stored one, which keeps corrections to a response possible.

I keep the flag and the response together rather than deciding each one separately. Preserving only the flag would leave a payment marked as notified with a null response, which is a state neither side ever held. So the choice is between two whole versions of the payment, and whichever is chosen supplies both values. That also spares me any merging of response texts, for which I see no sensible rule.

To read the stored pair I project the loaded entity to InsurancePaymentDTO, which is how the add path already turns an entity into a DTO. That gives me the same two property names on both sides and a plain comparison. The projection may touch more of the entity than these two values and so probably costs a little extra work, but it runs inside the open write scope, right after the load, and only when a stored payment was found.

I consider rejecting such an update outright by returning false. That would protect the notification, but it would also throw away the caller's new Status, and false already means null input or an unknown Id. The caller could not tell a stale flag from a missing payment. Keeping the notification and saving the rest does what the caller most likely meant, and the return value keeps its present meaning.

Writing the kept values back into the caller's DTO is another possibility, and I leave it out. The method returns a bool and does not alter its argument today, and a surprise change to an object the caller owns is worse than a slightly stale one. The substitute values only ever reach the transient payment.

The add path builds its payment with the same eleven arguments in the same order. Once the update takes the last two from a different place, two long positional lists that differ only at the end would be easy to misread. I therefore want one construction step that takes the payment values and the source of the notification as separate inputs. Adding passes the caller's DTO for both, because there is no stored notification to protect, so a new payment gets the same values it gets now. The DTO's Id still plays no part in either case.

There is one thing callers lose: this method can no longer clear a notification on purpose. Sending false for a notified payment is indistinguishable from sending a stale false, and the stale case is the one that does silent damage. If someone needs to force a repeat notification, that deserves its own explicit operation. I say so in the comments on the update and at the top of the file, so that nobody has to discover it by experiment. It also does not close every race. Two updates that both load the payment before either of them saves can still overwrite each other, and solving that needs concurrency control in the storage layer, which is a separate matter.

Tests should look at the changed payment handed to Merge, or at the stored payment after a save. The central case is stored true with "ACK-71" and incoming false with null: the result must hold true and "ACK-71" together with the new Status. Next to it belong a first notification, from false to true with its response, and a replaced response, from "ACK-71" to "ACK-72" with both flags true. A payment that is unnotified on both sides should still take the incoming response, since a failed attempt may well leave a text there without setting the flag.

I would also pin down that adding is unaffected: a DTO with true and a response yields a payment with those same two values, and one with false yields an unnotified payment. An update for an unknown Id must still return false without building anything, because the stored values are read only once a payment has been found. Beyond that, the comments need care, since the ones on the update describe a factory call that sits directly beneath them, and they have to match where the values come from afterwards.

@@ -5,7 +5,9 @@
  * shared IDbContextScopeFactory: writes open Create and commit with SaveChangesAsync, and reads
  * open CreateReadOnly and never save. A successful add is followed by a broker message carrying
  * the new payment's Id, sent after the write scope is disposed. Missing input or data comes back
- * as null, or as false for updates, rather than as an exception.
+ * as null, or as false for updates, rather than as an exception. A third-party notification that
+ * is already on record is history: an update can record one or replace its response, but cannot
+ * take it back.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.BancassuranceModule;
@@ -78,17 +80,10 @@
 
             using (var scope = _dbContextScopeFactory.Create())
             {
-                // The DTO's Id is not passed to the factory, so the new payment's identity comes
-                // from the entity, not from the caller.
-                InsurancePayment insurancePayment =
-                    Domain.MainBoundedContext.BancassuranceModule.Aggregates.InsurancePaymentAgg
-                        .InsurancePaymentFactory
-                        .CreateInsurancePayment(insurancePaymentDTO.InsurancePolicyId, insurancePaymentDTO.ThirdPartyReference,
-                            insurancePaymentDTO.Channel, insurancePaymentDTO.AmountInCents,
-                            insurancePaymentDTO.AmountReceivedInCents, insurancePaymentDTO.MNOReference,
-                            insurancePaymentDTO.Status, insurancePaymentDTO.SubChannel, insurancePaymentDTO.ProcessingStatus,
-                            insurancePaymentDTO.IsThirdPartyNotified,
-                            insurancePaymentDTO.ThirdPartyResponse);
+                // The DTO's Id is not passed on, so the new payment's identity comes from the
+                // entity, not from the caller. There is no stored notification to protect yet, so
+                // the caller's DTO supplies that part too.
+                InsurancePayment insurancePayment = BuildInsurancePayment(insurancePaymentDTO, insurancePaymentDTO);
 
                 _insurancePaymentRepository.Add(insurancePayment, serviceHeader);
                 var result = await scope.SaveChangesAsync(serviceHeader);
@@ -179,7 +174,9 @@
 
         /// <summary>
         /// Returns false for null input or an unknown Id, and true when the save count is zero or
-        /// more.
+        /// more. When the stored payment is already marked as notified and the DTO is not, the
+        /// stored IsThirdPartyNotified and ThirdPartyResponse are kept and only the DTO's other
+        /// values are saved; the return value does not tell the caller that this happened.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UpdateInsurancePaymentAsync(InsurancePaymentDTO insurancePaymentDTO, ServiceHeader serviceHeader)
         {
@@ -188,24 +185,23 @@
 
             using (var scope = _dbContextScopeFactory.Create())
             {
-                // The DTO's Id is used only to find the stored payment; it is not part of the
-                // factory call below.
+                // The DTO's Id is used only to find the stored payment; it is not among the values
+                // the changed payment is built from.
                 InsurancePayment insurancePayment =
                     await _insurancePaymentRepository.GetAsync(insurancePaymentDTO.Id, serviceHeader);
 
                 if (insurancePayment != null)
                 {
+                    // The caller may have read the payment before the third party was notified, so
+                    // the stored state has a say in which notification values are written.
+                    InsurancePaymentDTO storedPaymentDTO = insurancePayment.ProjectedAs<InsurancePaymentDTO>();
+                    InsurancePaymentDTO notificationSource =
+                        SelectNotificationSource(storedPaymentDTO, insurancePaymentDTO);
+
                     // This transient payment only supplies the new values for Merge; it is never
                     // added to the repository itself.
                     InsurancePayment changedInsurancePayment =
-                        Domain.MainBoundedContext.BancassuranceModule.Aggregates.InsurancePaymentAgg
-                            .InsurancePaymentFactory
-                            .CreateInsurancePayment(insurancePaymentDTO.InsurancePolicyId, insurancePaymentDTO.ThirdPartyReference,
-                                insurancePaymentDTO.Channel, insurancePaymentDTO.AmountInCents,
-                                insurancePaymentDTO.AmountReceivedInCents, insurancePaymentDTO.MNOReference,
-                                insurancePaymentDTO.Status, insurancePaymentDTO.SubChannel, insurancePaymentDTO.ProcessingStatus,
-                                insurancePaymentDTO.IsThirdPartyNotified,
-                                insurancePaymentDTO.ThirdPartyResponse);
+                        BuildInsurancePayment(insurancePaymentDTO, notificationSource);
 
                     // Merge carries changedInsurancePayment's values onto the loaded
                     // insurancePayment, and the save in the same scope commits them.
@@ -221,7 +217,9 @@
         /// <summary>
         /// daysCap goes to ThirdPartyNotifiableQueries and pageSize to AllMatchingRandomAsync; with
         /// no page index, a caller cannot ask for a later page. The result is reshaped like the
-        /// paged search, and a null repository result gives null.
+        /// paged search, and a null repository result gives null. Callers record the outcome through
+        /// UpdateInsurancePaymentAsync, which does not let a later, staler update turn a notified
+        /// payment back into an unnotified one.
         /// </summary>
         public async System.Threading.Tasks.Task<PageCollectionInfo<InsurancePaymentDTO>> FindThirdPartyNotifiableInsurancePaymentsAsync(int pageSize,
             int daysCap, ServiceHeader serviceHeader)
@@ -255,5 +253,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the version of a payment that supplies its third-party notification, meaning
+        /// IsThirdPartyNotified together with ThirdPartyResponse. Both values always come from the
+        /// same version, so a response is never paired with a flag it does not belong to.
+        /// </summary>
+        private static InsurancePaymentDTO SelectNotificationSource(InsurancePaymentDTO storedPaymentDTO,
+            InsurancePaymentDTO incomingPaymentDTO)
+        {
+            // Only the step from notified back to unnotified is refused. A first notification, or a
+            // new response for a payment that both versions call notified, is taken from the caller.
+            if (storedPaymentDTO.IsThirdPartyNotified && !incomingPaymentDTO.IsThirdPartyNotified)
+                return storedPaymentDTO;
+
+            return incomingPaymentDTO;
+        }
+
+        /// <summary>
+        /// Builds a payment from insurancePaymentDTO, except for the third-party notification, which
+        /// is read from notificationSource. Passing the same DTO twice takes everything from it.
+        /// </summary>
+        private static InsurancePayment BuildInsurancePayment(InsurancePaymentDTO insurancePaymentDTO,
+            InsurancePaymentDTO notificationSource)
+        {
+            return Domain.MainBoundedContext.BancassuranceModule.Aggregates.InsurancePaymentAgg
+                .InsurancePaymentFactory
+                .CreateInsurancePayment(insurancePaymentDTO.InsurancePolicyId, insurancePaymentDTO.ThirdPartyReference,
+                    insurancePaymentDTO.Channel, insurancePaymentDTO.AmountInCents,
+                    insurancePaymentDTO.AmountReceivedInCents, insurancePaymentDTO.MNOReference,
+                    insurancePaymentDTO.Status, insurancePaymentDTO.SubChannel, insurancePaymentDTO.ProcessingStatus,
+                    notificationSource.IsThirdPartyNotified,
+                    notificationSource.ThirdPartyResponse);
+        }
+
+        #endregion
     }
 }
